Button3D can go on looking pressed when nobody is pressing it. If the mouse release never reaches the control, or a MouseDown handler disables it or opens a dialog, the orange pressed look stays, and even a disabled button can fade to orange. It also stays pressed while the pointer is dragged off, where letting go does not click.

The pressed look should show only while a live press is over an enabled button. isButtonDown should read false once the press is interrupted or the button is disabled. Operators rely on this look to know what a touch will do.

The pressed look hangs on one public field, isButtonDown. OnMouseDown sets it to true, OnMouseUp sets it back to false, and the Paint handler reads it to choose colours. That works only if every press is followed by a release that arrives at this same control, after OnMouseDown has finished. Windows Forms promises neither, so the flag can outlive the press it describes.

The first hole is the order inside OnMouseDown. The base call raises MouseDown, and only afterwards is the flag set, unconditionally. If a subscriber opens a modal dialog, the finger lifts while the dialog is up and the release goes elsewhere, or is handled before the subscriber returns. Then OnMouseDown resumes and writes true for a press that is already over. Nothing clears it until the next full press and release.

The second hole is a press that is taken away midway. When another window takes the mouse capture, or the system cancels it, the control gets no mouse up at all. The present handlers have no answer to that, since OnMouseUp is the only place among them that writes false. The button stays orange until somebody uses it again.

The third is disabling. The disabled side of the Paint handler still asks for isButtonDown and, when it is true, fades from colour_Grey_Light to colour_Orange_Highlight instead of to colour_Grey_Medium. So a button that is disabled in its own MouseDown handler looks half pressed while it is dead, and returns to the full pressed look when it is enabled again.

The last is the drag-off. While the capture is held, the control keeps receiving mouse moves with coordinates outside itself, yet nothing here looks at them. Letting go out there raises no Click, but the button looks pressed right up to that moment. On a touch screen, sliding off is the natural way to back out, and the drawing ought to confirm it.

For the first hole I keep the base call first, because MouseDown subscribers see isButtonDown as false today and I do not want to alter that. Setting the flag before the base call would let an early release clear it, but would change what subscribers read. Instead the flag becomes Enabled && Capture after the base call. The framework takes the capture before it calls OnMouseDown, so an ordinary press yields true, and one that ended or was disabled meanwhile yields false.

For the lost press I override OnMouseCaptureChanged. It fires for the window that loses the capture, which covers a dialog opened from a Click handler as well as a system cancel. I check that Capture is really false before acting, in case the message arrives while the control still holds it. After an ordinary release the flag is already false by then, so the handler does nothing.

For disabling I override OnEnabledChanged and drop the press before calling the base method. The order matters: the base method repaints the control immediately, so clearing afterwards would run that repaint with the flag still set. The same notification arrives when a parent container is disabled, and Enabled then reads false on the child too. The disabled branch of the Paint handler also shrinks to a single call, so even an isButtonDown set from outside cannot make a disabled button look pressed.

For the drag-off I do not want to flip isButtonDown itself. It is public, and other code may read it to mean that the button is being held, which is still true while the pointer is outside. So a private flag, _pressDraggedOff, records the position, and the Paint handler treats the button as pressed only when isButtonDown is true and that flag is false. Because it starts false, code that sets isButtonDown by hand on an enabled button and repaints gets the pressed look as before.

Take a button 156 wide and 66 high, enabled, with ReverseHighlight off. It is pressed at (20, 20) and the pointer slides to (200, 30). Today isButtonDown stays true and the button remains orange. With the new code, ClientRectangle does not contain (200, 30), so _pressDraggedOff becomes true and the button is drawn grey with ForeColor2 text. Sliding back to (100, 30) turns it orange again, and isButtonDown is true throughout.

Now take a MouseDown handler that sets Enabled to false. Today the base call returns, isButtonDown becomes true, and the fade runs from light grey to orange highlight. With the new code Enabled is false at that point, so isButtonDown is false and the fade runs to medium grey. Enabling the button later shows the released look rather than a press left over from before.

I considered treating only the left mouse button as a press and decided against it. A control derived from Control raises Click for the other buttons too, so a right press that looked inert would still act on release. The calibration form has buttons labelled "Cancel" and "Apply Calibration Ratio", where the drawing must not deny a click that is about to happen.

One detail is easy to break. OnMouseUp invalidates on every release, and a Click handler that changes a colour or ReverseHighlight probably leans on that repaint to show the result. If the capture was lost inside that handler, the flag is already false when OnMouseUp runs, so skipping the repaint for an unset flag would leave stale colours. ReleasePress therefore always invalidates, and only the capture and enabled handlers check the flag first. MouseUp subscribers still see true after an uninterrupted press, but false if the press was interrupted or the button was disabled before they ran.

Tests should pin down the flag and the drawn state separately. A derived test class with a created handle can take the capture and call OnMouseDown, expecting true. It can then release the capture or disable the button, expecting false each time. A subscriber that gives up the capture or disables the button inside MouseDown should leave the flag false. For the drag, a move to (200, 30) should keep isButtonDown true while a rendered bitmap matches the released look, and moving back should restore the pressed one. A disabled button with isButtonDown forced to true should render just as it does with false.

@@ -1,10 +1,11 @@
 /*
  * Draws a clickable button entirely by hand. The Paint handler picks border, gradient and text
- * colours from three flags: Enabled, the pressed flag and ReverseHighlight. It passes them to
- * DrawRoundedButton, which fills a rounded outline with a vertical gradient and centres
- * Text_Button inside it. Mouse down and mouse up flip the pressed flag and invalidate the control,
- * so each press and each release repaints it in the other state. The inherited Text property is
- * never drawn; only Text_Button is.
+ * colours from Enabled, ReverseHighlight and whether a press is being held over the button. It
+ * passes them to DrawRoundedButton, which fills a rounded outline with a vertical gradient and
+ * centres Text_Button inside it. Mouse down sets the pressed flag; mouse up, losing the mouse
+ * capture and being disabled clear it, and each of these repaints the control. While the pointer
+ * is dragged off the control the button is drawn released, and a disabled button is never drawn
+ * pressed. The inherited Text property is never drawn; only Text_Button is.
  */
 using RMS_UI.UI;
 using System;
@@ -31,6 +32,11 @@
         /// </summary>
         Color _ForeColor2 = Control.DefaultForeColor;
         string _text = "Button_Text";
+        /// <summary>
+        /// True while a press is held but the pointer has moved outside the control, where letting
+        /// go does not click. Only the drawing uses it; isButtonDown stays true meanwhile.
+        /// </summary>
+        bool _pressDraggedOff = false;
 
         [System.ComponentModel.Description("ForeColour Alternative When Button Not pressed")]
         [System.ComponentModel.DefaultValue("Color.Black")]
@@ -100,13 +106,17 @@
             Control c = sender as Control;
             Graphics g = e.Graphics;
 
+            // A press that has been dragged off the control is drawn as released, because letting
+            // go there does not click.
+            bool drawPressed = isButtonDown && !_pressDraggedOff;
+
             // Traced: enabled and released with ReverseHighlight off gives grey medium to grey
             // dark with ForeColor2 text; enabled and pressed gives orange highlight to orange
             // dark. Disabled always draws a grey-dark border and grey-dark text, fading from grey
-            // light to orange highlight if the pressed flag is still set, else to grey medium.
+            // light to grey medium whatever the pressed flag says.
             if (Enabled == true)
             {
-                if (isButtonDown == true)
+                if (drawPressed == true)
                 {
                     if (ReverseHighlight == true)
                         DrawRoundedButton(c, g, Color.Black, _theme.colour_Orange_Dark, _theme.colour_Orange_Dark, ForeColor);
@@ -126,10 +136,7 @@
             }
             else
             {
-                if (isButtonDown == true)
-                    DrawRoundedButton(c, g, _theme.colour_Grey_Dark, _theme.colour_Grey_Light, _theme.colour_Orange_Highlight, _theme.colour_Grey_Dark);
-                else
-                    DrawRoundedButton(c, g, _theme.colour_Grey_Dark, _theme.colour_Grey_Light, _theme.colour_Grey_Medium, _theme.colour_Grey_Dark);
+                DrawRoundedButton(c, g, _theme.colour_Grey_Dark, _theme.colour_Grey_Light, _theme.colour_Grey_Medium, _theme.colour_Grey_Dark);
             }
 
         }
@@ -195,23 +202,72 @@
 
         /// <summary>
         /// Pressed flag shared by the mouse handlers and the Paint handler; it is public, so
-        /// outside code can read or set it.
+        /// outside code can read or set it. It is true while the button is held, even with the
+        /// pointer dragged off, and false once the press ends, is interrupted or the button is
+        /// disabled.
         /// </summary>
         public bool isButtonDown = false;
         protected override void OnMouseDown(MouseEventArgs e)
         {
             // The base call raises MouseDown before the flag is set, so MouseDown subscribers
-            // still see isButtonDown as false. Invalidate then queues the pressed repaint.
+            // still see isButtonDown as false. A subscriber may disable the button or open a
+            // dialog that swallows the release; the press is then already over, which shows as
+            // the button being disabled or the mouse capture being gone.
             base.OnMouseDown(e);
-            isButtonDown = true;
+            isButtonDown = Enabled && Capture;
+            _pressDraggedOff = false;
             this.Invalidate();
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            // Likewise, MouseUp subscribers still see the flag as true when they run.
+            // Likewise, MouseUp subscribers still see the flag as true when they run, unless the
+            // press was interrupted or the button disabled before the release got here.
             base.OnMouseUp(e);
+            ReleasePress();
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // The capture keeps moves coming during a press, with positions outside the control
+            // once the pointer has left it. Repaint only when the pointer crosses the edge.
+            base.OnMouseMove(e);
+            if (isButtonDown == false)
+                return;
+
+            bool draggedOff = !this.ClientRectangle.Contains(e.Location);
+            if (draggedOff != _pressDraggedOff)
+            {
+                _pressDraggedOff = draggedOff;
+                this.Invalidate();
+            }
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // Without the capture the release may never arrive here, so the press ends now. After
+            // a normal mouse up the flag is already false and nothing happens.
+            base.OnMouseCaptureChanged(e);
+            if (isButtonDown == true && Capture == false)
+                ReleasePress();
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // Cleared before the base call, because the base call repaints the control at once.
+            if (isButtonDown == true && Enabled == false)
+                ReleasePress();
+            base.OnEnabledChanged(e);
+        }
+
+        /// <summary>
+        /// Ends the current press. It always invalidates, so a colour changed by a Click handler
+        /// shows after the release even if the press was interrupted earlier.
+        /// </summary>
+        private void ReleasePress()
+        {
             isButtonDown = false;
+            _pressDraggedOff = false;
             this.Invalidate();
         }
         #endregion
